An overhead line that lacks a quantity or an estimated rate goes into the spreading calculators with an estimated total of 0, even when its calculation result holds a real total. The money vanishes from the snapshot without any sign, while the snapshot's resource breakdown still carries the amounts. Such a line should report the total that was calculated for it. Where only the rate is missing and the quantity is not zero, the rate should agree with that total. Contributing lines, and lines that have both a quantity and a rate, must keep today's figures.

The snapshot turns three nullable inputs into plain decimals. Quantity becomes 0 when the item has none, EstimatedRate becomes 0 when the result has none, and EstimatedTotal is then built from those two already defaulted values unless the line is Contributing. The defaulting happens before the multiplication, so by the time the total is worked out, a missing factor looks exactly like a real zero. Any line that is not Contributing and lacks either factor therefore gets a total of 0.

That would be harmless if nothing better were known, but itemResult.EstimatedTotal is right there, and the Contributing branch already reads it. For every other type it is ignored, even when the product has no meaning. The header also says that the snapshot keeps every resource type, so the result can be a line whose breakdown holds amounts while its own total says nothing. The spreading calculators probably use these totals as the cost to distribute, in which case the overhead is understated without an error anywhere.

Take a line with quantity 2, no rate and a calculated total of 300. Today EstimatedRate is 0 and EstimatedTotal is 2 × 0, so 0. With the new rules EstimatedTotal is 300 and EstimatedRate is 300 / 2, so 150. Take another with no quantity, a rate of 150 and a calculated total of 300. Today the total is 0 × 150, again 0. With the new rules it is 300, the rate stays 150 and Quantity still reads 0.

The simplest alternative is to use the calculated total for every type, which would drop the condition altogether. I do not want that. When both factors are present the product is the deliberate choice here, and the calculated total could differ from it, for example through rounding. Lines that work today would then shift slightly. So the product stays wherever both factors really exist, and the calculated total only steps in when one of them is missing. If that total is null as well, the answer remains 0, as it is now.

The decision has to be made on the nullable values and not on the properties, because the properties can no longer tell missing from zero. I pass the raw quantity, rate and total into two small private static helpers, one for the total and one for the rate. The total is settled first, since the derived rate depends on it. Keeping them static makes it plain that neither reads a property that the constructor has yet to set.

For the rate I derive a value only when the result gives none. Leaving it at 0 beside a total of 300 would swap one contradiction for another, and anything that multiplies the rate back up would lose the amount again. Division needs a quantity that is present and not zero, otherwise the rate stays 0. The total is not recomputed from the derived rate, so a total of 100 over a quantity of 3 stays exactly 100. Contributing lines are left out of this: their total does not come from quantity times rate, so a null rate there still reads 0.

I do not invent a quantity when that is the missing factor. A quantity of 1 or a total divided by the rate would look like something the estimator entered, and Quantity reading 0 is what consumers get today. The cost is that Quantity times EstimatedRate need not equal EstimatedTotal for such a line, so I state that on the property. A recorded quantity of 0 with a known rate still gives a total of 0, because both factors are present and the zero is real.

One thing still has to be checked outside this class: whether a heading or similar line without a quantity can arrive here with a total rolled up from its children. If it can, and the consumers sum all lines, its amount would now count alongside theirs. The header comment also needs care, since it says that the figures are derived just as in the direct line snapshot, and that now holds only when both factors are known.

Tests should pin down both examples above, plus a line with both factors whose calculated total differs from the product, to prove that the product wins. A Contributing line with a null rate should keep its calculated total and a rate of 0. A missing rate with quantity 0 should give a rate of 0 without a division error, and a line with no calculated total and a missing factor should give 0.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed snapshot of one overhead cost schedule line for the spreading calculators from
- * the line and its calculation result. It derives quantity, rate and total the same way the direct
- * line snapshot does. It keeps every resource type, groups included, and sets every spread flag to
+ * the line and its calculation result. When quantity and rate are both known, it derives quantity,
+ * rate and total the same way the direct line snapshot does. When either is missing, it falls back
+ * on the calculated total, so that the cost of the line is not lost.
+ * It keeps every resource type, groups included, and sets every spread flag to
  * false, so the line is marked as receiving no spread value.
  */
 using System.Linq;
@@ -25,10 +27,10 @@
             LockedSellRate = item.LockedSellRate;
 
             Quantity = item.Quantity ?? 0;
-            EstimatedRate = itemResult.EstimatedRate ?? 0;
-            // Contributing lines keep the calculated total, or 0 when it is null. Other types use
-            // quantity times rate; for example, 2 × 150 = 300.
-            EstimatedTotal = ItemType == CostScheduleItemType.Contributing ? itemResult.EstimatedTotal ?? 0 : Quantity * EstimatedRate;
+            // Both helpers take the nullable values, because a missing quantity or rate must not be
+            // mistaken for a real zero. The total comes first, as a missing rate is derived from it.
+            EstimatedTotal = GetEstimatedTotal(ItemType, item.Quantity, itemResult.EstimatedRate, itemResult.EstimatedTotal);
+            EstimatedRate = GetEstimatedRate(ItemType, item.Quantity, itemResult.EstimatedRate, EstimatedTotal);
 
             ResourceUsage = itemResult.ResourceUsage;
             // Unlike the direct snapshot, no resource type is filtered out. Copying into a new
@@ -58,8 +60,14 @@
         public decimal NominationValue { get; private set; }
         public decimal? LockedSellRate { get; private set; }
 
+        /// <summary>
+        /// 0 when the line has no quantity. Quantity times rate then need not equal the total.
+        /// </summary>
         public decimal Quantity { get; private set; }
         public decimal EstimatedTotal { get; private set; }
+        /// <summary>
+        /// Derived from the total when the calculation result has no rate and the quantity allows it.
+        /// </summary>
         public decimal EstimatedRate { get; private set; }
 
         public bool ReceivesOverhead { get; private set; }
@@ -71,5 +79,34 @@
 
         public ResourceUsage ResourceUsage { get; private set; }
         public System.Collections.Generic.IDictionary<Enums.ResourceType, decimal?> BaseResourceTypeTotals { get; private set; }
+
+        private static decimal GetEstimatedTotal(CostScheduleItemType itemType, decimal? quantity, decimal? rate, decimal? calculatedTotal)
+        {
+            // Quantity times rate; for example, 2 × 150 = 300.
+            if (itemType != CostScheduleItemType.Contributing && quantity.HasValue && rate.HasValue)
+            {
+                return quantity.Value * rate.Value;
+            }
+
+            // Contributing lines, and lines without a quantity or a rate, keep the calculated total,
+            // or 0 when it is null.
+            return calculatedTotal ?? 0;
+        }
+
+        private static decimal GetEstimatedRate(CostScheduleItemType itemType, decimal? quantity, decimal? rate, decimal total)
+        {
+            if (rate.HasValue)
+            {
+                return rate.Value;
+            }
+
+            // The total of a contributing line is not quantity times rate, so it gives no rate.
+            if (itemType == CostScheduleItemType.Contributing || !quantity.HasValue || quantity.Value == 0)
+            {
+                return 0;
+            }
+
+            return total / quantity.Value;
+        }
     }
 }
